Whether a LogicalChildrenCollection also registers its items as visual children is settled once, and callers can neither see nor change it afterwards. Offer a public AreVisualChildren property that reports whether visual registration is really in effect and can be switched at any time, bringing items already held into line.

The private visualParent field decides everything here: while it is null, only logical registration happens. Its summary says it is null unless areVisualChildren was true and the owner implements IVisualParent, so asking for visual children of an owner without that interface leaves the field null with no outward sign. Parent exposes the logical owner, but nothing beside it exposes the visual side. An owner that wants to withdraw its visuals for a while, or start showing them later, probably has to build a new collection and move the items over.

A read-only flag would reveal the fallback but not help with switching, so I want a settable boolean. The getter reports whether visualParent is set, not what was last requested. The setter derives the wanted visual parent from logicalParent with an "as" cast, so the owner stays the same object and Parent keeps its meaning. Setting the field alone would be wrong: items already held would stay unregistered after switching on, and registered after switching off. The setter therefore walks the collection and calls AddVisualChild or RemoveVisualChild for each Visual, leaving logical registration alone.

Take a collection holding one Visual and the string "a", with visual mode off and an owner that implements IVisualParent. Today visualParent is null and stays so. With the property, assigning true calls AddVisualChild once, for the Visual, skips "a", and the getter then gives true. Assigning false afterwards calls RemoveVisualChild once. If the owner lacks IVisualParent, assigning true makes no calls and the getter still gives false.

Assigning the current value must do nothing, since a second AddVisualChild for the same item would probably be rejected by the owner; comparing the wanted parent with the present one covers that and the unsupported owner together. The field's summary has to speak of the current setting instead of a past argument. Tests should pin down both switches with a mixed collection, a repeated assignment, and an owner that is not an IVisualParent.

@@ -17,7 +17,7 @@
     {
         private ILogicalParent logicalParent;
         /// <summary>
-        /// Null unless areVisualChildren was true and the owner implements IVisualParent; while
+        /// Null unless AreVisualChildren is on and the owner implements IVisualParent; while
         /// null, only logical registration happens.
         /// </summary>
         private IVisualParent visualParent;
@@ -102,6 +102,35 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Whether Visual items are also visual children; stays false if the owner is no IVisualParent.
+        /// </summary>
+        public bool AreVisualChildren
+        {
+            get { return this.visualParent != null; }
+            set
+            {
+                IVisualParent newParent = value ? (this.logicalParent as IVisualParent) : null;
+                if (newParent == this.visualParent)
+                {
+                    return;
+                }
+                foreach (T item in this)
+                {
+                    Visual visual = item as Visual;
+                    if (visual != null && value)
+                    {
+                        newParent.AddVisualChild(visual);
+                    }
+                    else if (visual != null)
+                    {
+                        this.visualParent.RemoveVisualChild(visual);
+                    }
+                }
+                this.visualParent = newParent;
+            }
+        }
+
         public ILogicalParent Parent
         {
             get { return this.logicalParent; }
